The scheduling board opens with whatever is ticked in the manufacturing order grid, even when nothing is ticked or when the selection is very large. The Gantt chart already refuses an empty selection with the "no data" status message and asks for confirmation above the configured order limit. The scheduling board should behave the same way, with the same messages and the same limit, from both the button and the button-combo. Answering "No" must leave the user on the selection form with nothing opened. The Gantt chart's own checks must stay as they are.

The form offers three ways to send ticked orders onwards: button "12" and the combo on item "11" open the scheduling board, and pressing item "11" opens the Gantt chart. All three collect the same thing, a list of DocEntry values from rows whose "Close" value is "Y" and whose DocEntry is not 0. What they do with that list before opening anything differs, and that difference is the gap.

The Gantt path reads U_GanttMORLimit from @DORBEFEN_CONFIG and compares it with ListOfMors.Count. If the count is greater, it shows a Yes/No message box and returns when the answer is 2, which is "No". It then returns with the DORBEFEN_NoData status message if the list is empty. The two board paths do neither: button "12" calls OpenSchedulingBoard directly after its loop, and the combo does so inside Task.Run.

With no row ticked, the present button "12" therefore passes an empty list to OpenSchedulingBoard, which builds a scheduling input from zero orders and goes on to open the results form. The user is left looking at a board without orders and no explanation. Under the new lines the same click shows the DORBEFEN_NoData error in the status bar, returns, and the selection form stays where it is.

Now take a configured limit of 50 and 60 ticked rows. At present the Gantt button asks for confirmation, because 60 is greater than 50, while button "12" and the combo start loading all 60 orders at once. With the change all three ask the same question, and "No" stops each of them before anything is loaded. With exactly 50 ticked rows nobody is asked, because the comparison is strictly greater than, and I keep it that way.

The simplest approach would be to copy the two checks into both board paths. I don't want that, because the checks are missing there precisely because each path carries its own copy of the surrounding code. The row loop already exists three times with small variations, such as "flag" in one place, a dynamic "close" in another and a string "close" in the third. Adding two more copies of the checks would make the next divergence more likely.

So I put the checks in one method, ConfirmSelection, which returns true when the caller may go on. The loop moves to GetTickedOrders, which takes the grid and returns the list. Each of the three event paths becomes a call to the second, a call to the first, and then its own way of opening a form. The decision to open nothing stays visible in the handler as a plain return.

Another candidate is to place the checks at the top of OpenSchedulingBoard, since both board paths end there. That is wrong for the combo, because it runs OpenSchedulingBoard inside Task.Run. The message box would then be raised from a background thread while the user can already click elsewhere on the form. Checking before Task.Run keeps the question on the UI thread and avoids starting a task that has nothing to do.

I keep the order of the checks as the Gantt path has it, with the limit first and the empty list second. For any limit of zero or more the order makes no difference to an empty list, because 0 is not greater than the limit. A negative limit would raise the question even for an empty list, and reversing the checks would change that for the Gantt chart. There is no reason to touch it here.

The limit's column is named after the Gantt chart, and the board now uses it as well. A separate limit for the board would need a new column in the configuration table and a place to maintain it, which is too much for what is wanted. It follows that a limit of 0 makes the board ask for every non-empty selection, just as the Gantt chart does today. I accept that as the meaning of the shared setting and say so in the comment on ConfirmSelection.

Reusing DORBEFEN_MOR_TooManyMors and DORBEFEN_NoData means no new translation entries are needed. The first text is probably neutral, going by its key, but its translations still have to be checked in case one of them mentions the Gantt chart by name. If one does, the wording needs adjusting in the translation resources and not in this handler.

The merged loop must give each path the list it gets now. All three translate the display index through GetDataTableRowIndex, test "Close" against "Y" and skip DocEntry 0, so one version covers them. The Gantt path reads "Close" as dynamic and the others as string, but the comparison with "Y" comes out the same for a text column. The list keeps display order in every case.

The combo needs a little care. Its caption is reset to DORBEFEN_SELECT before the rows are read, so a refused or declined selection still leaves the combo with its normal caption. The limit query now runs before the try block inside the task, so a failure to read the setting is not turned into a status-bar message there. The Gantt path has the same exposure today, and I don't want to hide a broken configuration table in just one of the places.

Two comments need to follow the behaviour. The summary on OnComboSelectAfter says that choosing an entry opens the board, which is now true only when the selection is accepted. The file's opening comment describes how ticked rows are collected for both targets, so it should also mention the refusal and the confirmation. I also note on OpenSchedulingBoard that its callers have already checked the selection, so nobody adds the question inside it later.

What should be pinned down is the same small table for each of the three entry points, with a limit of 50. No ticked rows gives the status message and no form, 50 rows open without a question, and 60 rows ask first. For the 60-row case, "Yes" opens the target and "No" opens nothing. A ticked row with DocEntry 0 as the only tick should count as an empty selection. It is also worth checking on the form that choosing a combo entry doesn't also raise an item-pressed event for "11", since the user would then be asked twice.

@@ -2,7 +2,9 @@
  * Drives a grid form that lists manufacturing orders: the user ticks rows in the "Close" column,
  * and the buttons send the ticked orders either to a Gantt chart form or to a scheduling-board
  * form. Every button path first walks the grid's displayed rows, maps each one to its DataTable
- * row and keeps the DocEntry of ticked rows with a non-zero DocEntry. For the scheduling board,
+ * row and keeps the DocEntry of ticked rows with a non-zero DocEntry. Before either form opens, an
+ * empty selection is refused and one above the configured limit has to be confirmed by the user.
+ * For the scheduling board,
  * the orders are loaded one by one or in bulk, depending on the data-layer state, and wrapped in
  * MultiScheduleParameters. They are then copied into a ScheduleResults, which is handed to the
  * results form through its static properties before that form is dispatched. Link clicks in the
@@ -73,24 +75,9 @@
                 SAPbouiCOM.Form frm = itemEvent.CurrentForm;
                 SAPbouiCOM.Grid grid = frm.Items.Item("morOrdrs").Specific as SAPbouiCOM.Grid;
 
-                int totalRowsCount = grid.Rows.Count;
-                List<int> ListOfMors = new List<int>();
-                DataTable dtt = grid.DataTable;
-
-                for (int index = 0; index < totalRowsCount; index++)
-                {
-                    // Grid rows are iterated in display order, which can differ from DataTable
-                    // order after sorting, so each index is translated before reading values.
-                    int realRow = grid.GetDataTableRowIndex(index);
-                    string flag = dtt.GetValue("Close", realRow);
-                    int docEntry = dtt.GetValue("DocEntry", realRow);
-                    // Rows with DocEntry 0 are skipped, so empty or placeholder rows never reach
-                    // the scheduler.
-                    if (flag == "Y" && docEntry!=0)
-                    {
-                        ListOfMors.Add(docEntry);
-                    }
-                }
+                List<int> ListOfMors = GetTickedOrders(grid);
+                if (!ConfirmSelection(ListOfMors))
+                    return;
 
                 OpenSchedulingBoard(ListOfMors, frm);
             }
@@ -123,35 +110,9 @@
                 SAPbouiCOM.Grid grid = itemEvent.CurrentForm.Items.Item("morOrdrs").Specific as SAPbouiCOM.Grid;
               
 
-                int totalRowsCount = grid.Rows.Count;
-                List<int> ListOfMors = new List<int>();
-                DataTable dtt = grid.DataTable;
-                for (int index = 0; index < totalRowsCount; index++)
-                {
-                    int realRow = grid.GetDataTableRowIndex(index);
-                    dynamic close = dtt.GetValue("Close", realRow);
-                    int docEntry = dtt.GetValue("DocEntry", realRow);
-                    if (close == "Y" && docEntry != 0)
-                    {
-                        ListOfMors.Add(docEntry);
-                    }
-                }
-                // Reads the limit from U_GanttMORLimit in @DORBEFEN_CONFIG. For example, with a
-                // limit of 50 and 60 ticked rows, the user is asked to confirm.
-                int maxFromConfig = QueryManager.ExecuteSimpleQuery<int>(String.Empty,"@DORBEFEN_CONFIG", "U_GanttMORLimit");
-                if (ListOfMors.Count>maxFromConfig) { 
-                var confirm = ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_MOR_TooManyMors"), 1, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"));
-                    // Button 2 is "No", so declining aborts without opening anything.
-                    if (confirm == 2)
-                        return;
-                }
-
-
-                if (!ListOfMors.Any())
-                {
-                    ConnectionHolder.Application.StatusBar.SetSystemMessage(Translation.GetTranslatedMessage("DORBEFEN_NoData"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error, "", "", "", 0);
+                List<int> ListOfMors = GetTickedOrders(grid);
+                if (!ConfirmSelection(ListOfMors))
                     return;
-                }
                 
                 // The list is handed over through FormDataHolder under "GantChart"/"List", not as
                 // a parameter. It is stored even on the browser client, where no form is opened
@@ -207,8 +168,8 @@
         }
 
         /// <summary>
-        /// Choosing an entry in button-combo "11" restores the combo caption and opens the
-        /// scheduling board on a background task.
+        /// Choosing an entry in button-combo "11" restores the combo caption and, once the
+        /// selection has passed ConfirmSelection, opens the scheduling board on a background task.
         /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -220,19 +181,12 @@
                 SAPbouiCOM.Grid grid = frm.Items.Item("morOrdrs").Specific as SAPbouiCOM.Grid;
 
 
-                int totalRowsCount = grid.Rows.Count;
-                List<int> ListOfMors = new List<int>();
-                DataTable dtt = grid.DataTable;
-                for (int index = 0; index < totalRowsCount; index++)
-                {
-                    int realRow = grid.GetDataTableRowIndex(index);
-                    string close = dtt.GetValue("Close", realRow);
-                    int docEntry = dtt.GetValue("DocEntry", realRow);
-                    if (close == "Y" && docEntry != 0)
-                    {
-                        ListOfMors.Add(docEntry);
-                    }
-                }
+                List<int> ListOfMors = GetTickedOrders(grid);
+                // Checked before the task starts, so the question is asked on the UI thread and a
+                // refused selection never starts any background work.
+                if (!ConfirmSelection(ListOfMors))
+                    return;
+
                 // Runs off the UI thread, so exceptions cannot reach SAP's event loop; any failure
                 // is reported as a status-bar error instead.
                 Task.Run(() =>
@@ -251,7 +205,37 @@
         }
 
         /// <summary>
-        /// Builds the scheduling input and opens the results form. The progress bar has Count+3
+        /// Decides whether the ticked orders may be sent on to the Gantt chart or the scheduling
+        /// board. Returns false when the user declines a selection above the configured limit, or
+        /// when nothing is ticked; the caller must then open nothing. Shows a message box, so it
+        /// has to be called on the UI thread.
+        /// </summary>
+        private static bool ConfirmSelection(List<int> ListOfMors)
+        {
+            // Reads the limit from U_GanttMORLimit in @DORBEFEN_CONFIG, which applies to both
+            // targets. For example, with a limit of 50 and 60 ticked rows, the user is asked to
+            // confirm; with a limit of 0, every non-empty selection has to be confirmed.
+            int maxFromConfig = QueryManager.ExecuteSimpleQuery<int>(String.Empty, "@DORBEFEN_CONFIG", "U_GanttMORLimit");
+            if (ListOfMors.Count > maxFromConfig)
+            {
+                var confirm = ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_MOR_TooManyMors"), 1, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"));
+                // Button 2 is "No", so declining aborts without opening anything.
+                if (confirm == 2)
+                    return false;
+            }
+
+            if (!ListOfMors.Any())
+            {
+                ConnectionHolder.Application.StatusBar.SetSystemMessage(Translation.GetTranslatedMessage("DORBEFEN_NoData"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error, "", "", "", 0);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the scheduling input and opens the results form. The selection is not checked
+        /// here; callers pass it through ConfirmSelection first. The progress bar has Count+3
         /// steps. For 4 orders its maximum is 7 and its texts run "1/6", then "1/6".."4/6" on the
         /// slow path, then "5/6".
         /// </summary>
@@ -642,6 +626,33 @@
         }
 
         /// <summary>
+        /// Collects the DocEntry of every row ticked in the "Close" column, in display order.
+        /// </summary>
+        private static List<int> GetTickedOrders(SAPbouiCOM.Grid grid)
+        {
+            int totalRowsCount = grid.Rows.Count;
+            List<int> ListOfMors = new List<int>();
+            DataTable dtt = grid.DataTable;
+
+            for (int index = 0; index < totalRowsCount; index++)
+            {
+                // Grid rows are iterated in display order, which can differ from DataTable
+                // order after sorting, so each index is translated before reading values.
+                int realRow = grid.GetDataTableRowIndex(index);
+                string close = dtt.GetValue("Close", realRow);
+                int docEntry = dtt.GetValue("DocEntry", realRow);
+                // Rows with DocEntry 0 are skipped, so empty or placeholder rows never reach
+                // the Gantt chart or the scheduler.
+                if (close == "Y" && docEntry != 0)
+                {
+                    ListOfMors.Add(docEntry);
+                }
+            }
+
+            return ListOfMors;
+        }
+
+        /// <summary>
         /// Returns the DocEntry cell of DataTable row i as a string, for use as a GetByKey key.
         /// </summary>
         private string GetManufacturingOrderDocNum(SAPbouiCOM.DataTable dt, int i)
